When a club has nobody in a staff post, the staff card only half resets. Avatar, name and age are cleared, but rating, nationality, morale, wage, contract and level details still describe whoever was shown before, and training can still be opened for nobody. A vacant post should show no leftover personal details or morale indicator, its training button should be disabled, and a training click should do nothing. The club name and role should stay. If the card's club cannot be found, the play-style and tactics buttons should quietly do nothing instead of failing.

The weakness sits in how the card treats a post that nobody fills. SetBlankCard says in its own summary that it resets only the avatar, the name and the age, and that role, rating, wage and the other labels keep their previous values. That is accurate, and it is the problem: a card that has shown one person and then meets a vacancy becomes a mixture of "not applicable" and someone's leftover figures.

A concrete case makes it plain. Suppose a card for a coach shows a rating of 72 and an age of 48, the coach leaves, and the card is refreshed. Today the name becomes the NotApplicable text and the age becomes an empty string, while the rating label still reads 72 and the wage label still shows the departed coach's wage. With the new code the rating, wage, nationality, morale, contract expiry, level and status labels all become empty strings alongside the age, so nothing on the card suggests that a person is still there.

I keep two labels out of the clearing on purpose. The club name and the role describe the post, not the person in it, and a vacant card is more useful when it still says which post is vacant. The staff type is a setting of the card, so a role label left from an earlier occupant should still be right. I write that reason into the summary of SetBlankCard, so that a later reader does not take the omission for another oversight.

The morale indicator needs separate treatment because it is an array of game objects and not a label. If I cleared only the morale text, an icon for the former member's mood could stay lit. The blank path therefore walks staffMoraleStates and deactivates every entry. It checks the array itself for null, since a card may well be set up without one, and an empty array simply gives a loop that runs zero times.

The training button is the other half of the vacancy. OnClickTraining today checks the pop-up and the club, then hands whatever GetStaffMember returns straight to SetStaffType and brings the pop-up in. For a vacant post that value is null, so the pop-up opens for nobody. What it does with null depends on the pop-up, but nothing useful can come of it. The renewal, play-style and tactics handlers already stop on a null staff member, so training is the odd one out among those four.

I want both defences there: the button goes non-interactable on a blank card, and the handler checks for a member itself. The visual state alone is not enough, because traingBtn is optional on the card and a handler can also be called from code. The handler check alone would leave a live-looking button that does nothing, which reads as a fault. Disabling the button must not outlast the vacancy, and the display update is responsible for setting it again once somebody holds the post.

The handlers also disagree about a missing club, and the repeated lookup is why. Five methods each carry the same branch: a positive _clubID searches DataManager's list, anything else asks GameManager for the user's club. The copies then diverge. Training and renewal guard against a null club, while OnSetPlayingStyle and OnSuggestTactics call GetStaffMember on the result without looking at it.

Take a card whose _clubID is 7 when no club with that ID is in the list. Find returns null. A renewal click then does nothing, but a play-style click dereferences null and throws a NullReferenceException before it ever reaches its own check for a missing staff member. Under the new code both go through the same resolution, get null for the staff member, and return without showing anything. With a _clubID of 0 the search is skipped and the user's own club is used, exactly as today.

I could patch this by adding a null check to the two weaker handlers and a staff check to training. That would be shorter, but it would leave five copies of the lookup and the same chance of drifting apart again. One method that resolves the club and one that resolves the current staff member on top of it give every handler a single question to ask: is there somebody here? A null answer covers both the missing club and the vacant post, which is how the handlers should treat them anyway.

The display update needs the club itself and not only the member, because a club without the right member is a different situation from no club at all. It therefore uses the club lookup directly and keeps its existing test for null. I leave the present behaviour for an unresolved club alone, so the card is not touched in that case. Blanking it there would be a further change in what the card shows, and it is not needed to cure the stale vacancy.

I resolve the club afresh on each call and do not store it in a field. The current code looks it up every time, and a stored reference could go stale if the user's club changed while the card object lived on. The cost is a list search per click or refresh, the same as now. The comparison also stays strictly greater than zero, so negative IDs continue to mean the user's own club.

Compatibility is straightforward. All the public handlers keep their names and signatures, and the new methods are private. ForceTacticsPopUp keeps a StaffDataCard, and the club operations test drives OnSuggestTactics after choosing a staff member; with a member present, that handler still reaches the pop-up with the same member and the same card. StaffDataCardExtraBase reads the staff type through GetStaffType, which I do not alter.

One point deserves a check in the scenes. Clearing the level text means that a later occupant has to cause it to be written again. That is probably so for the posts that use a qualification label, but a card with an unusual staff type and an assigned level label should be confirmed. The same goes for any card that relies on placeholder text in these labels, since a blank card now removes it.

The tests worth having follow from this. Fill a card, remove the member, refresh, and assert that the personal labels are empty, every morale object is inactive, the training button is off, and the club and role labels are unchanged. Then fill the post with somebody eligible for training and assert that the button comes back. A training click on a vacant post should leave the pop-up closed, and play-style and tactics clicks with an unmatched positive club ID should return without an exception.

@@ -1,8 +1,8 @@
 /*
  * Fills a staff card's UI from one club staff member, chosen by _staffType, and routes its buttons
  * to training, contract and tactics pop-ups. The club is taken from DataManager's list by _clubID
- * when that is positive, otherwise from GameManager.GetMyClub. The training, renewal, play-style
- * and tactics handlers repeat this lookup. UpdateDisplayData runs on each enable and is public so
+ * when that is positive, otherwise from GameManager.GetMyClub. The display and the handlers that
+ * need the member share this lookup. UpdateDisplayData runs on each enable and is public so
  * other code can refresh the card. Each text, avatar and button field is null-checked and skipped
  * when unassigned, and a club without a member of that type gets a blanked card.
  */
@@ -56,17 +56,7 @@
 	/// </summary>
 	public void UpdateDisplayData()
 	{
-		Club club;
-		// A positive _clubID picks that club from DataManager's list, and an ID with no match
-		// makes Find return null; zero or negative falls back to GetMyClub.
-		if(_clubID > 0)
-		{
-			club = DataManager.Instance.Clubs.Find( c => c.ClubID == _clubID);
-		}
-		else
-		{
-			club = GameManager.Instance.GetMyClub();
-		}
+		Club club = GetClub();
 
 		if(club != null)
 		{
@@ -204,8 +194,8 @@
 
 	}
 	/// <summary>
-	/// Resets only the avatar, name and age; role, rating, wage and the other labels keep their
-	/// previous values.
+	/// Clears everything that describes a person and switches the training button off. The club name
+	/// and role labels stay, because they belong to the post and not to whoever fills it.
 	/// </summary>
 	void SetBlankCard()
 	{
@@ -219,10 +209,59 @@
 			_nameText.text = I2.Loc.ScriptLocalization.NotApplicable;
 		}
 
-		if(_ageText != null)
-		{
-			_ageText.text = string.Empty;
-		}
+		ClearText(_ageText);
+		ClearText(_ratingText);
+		ClearText(_nationalityText);
+		ClearText(_moraleText);
+		ClearText(_wageText);
+		ClearText(_contractExpiryText);
+		ClearText(levelText);
+		ClearText(status);
+		ClearText(debugMoraleValue);
+
+		if(staffMoraleStates != null)
+		{
+			for(int i=0; i < staffMoraleStates.Length; i++)
+			{
+				staffMoraleStates[i].SetActive(false);
+			}
+		}
+
+		// UpdateDisplayData sets this again once the post is filled.
+		if(traingBtn != null)
+		{
+			traingBtn.interactable = false;
+		}
+	}
+
+	void ClearText(Text label)
+	{
+		if(label != null)
+		{
+			label.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// A positive _clubID picks that club from DataManager's list, and an ID with no match gives
+	/// null; zero or negative falls back to GetMyClub.
+	/// </summary>
+	Club GetClub()
+	{
+		if(_clubID > 0)
+		{
+			return DataManager.Instance.Clubs.Find( c => c.ClubID == _clubID);
+		}
+		return GameManager.Instance.GetMyClub();
+	}
+
+	/// <summary>
+	/// Null when the club is not found or has nobody of _staffType.
+	/// </summary>
+	Staff GetCurrentStaff()
+	{
+		Club club = GetClub();
+		return club != null ? club.GetStaffMember(_staffType) : null;
 	}
 
 
@@ -232,26 +271,16 @@
 	}
 
 	/// <summary>
-	/// Does nothing without a training pop-up or club; the member found for _staffType is handed to
+	/// Does nothing without a training pop-up or a member for _staffType; the member is handed to
 	/// the pop-up before it is brought in.
 	/// </summary>
 	public void OnClickTraining()
 	{
 		if(trainingPopUp)
 		{
-			Club club;
-			if(_clubID > 0)
-			{
-				club = DataManager.Instance.Clubs.Find( c => c.ClubID == _clubID);
-			}
-			else
-			{
-				club = GameManager.Instance.GetMyClub();
-			}
-
-			if(club != null)
-			{
-				Staff staff = club.GetStaffMember(_staffType);
+			Staff staff = GetCurrentStaff();
+			if(staff != null)
+			{
 				trainingPopUp.SetStaffType(staff);
 				trainingPopUp.BringIn();
 			}
@@ -265,20 +294,9 @@
 	/// </summary>
 	public void OnClickRenewContract()
 	{	
-		Club club;
-		if(_clubID > 0)
-		{
-			club = DataManager.Instance.Clubs.Find( c => c.ClubID == _clubID);
-		}
-		else
-		{
-			club = GameManager.Instance.GetMyClub();
-		}
-
-		if(club != null)
-		{
-			Staff staff = club.GetStaffMember(_staffType);
-			if(staff == null) return;
+		Staff staff = GetCurrentStaff();
+		if(staff != null)
+		{
 			if(staff.IsStaffMemberAtractedToNewContract() == false)
 			{
 
@@ -318,16 +336,7 @@
 	/// </summary>
 	public void OnSetPlayingStyle()
 	{
-		Club club;
-		if(_clubID > 0)
-		{
-			club = DataManager.Instance.Clubs.Find( c => c.ClubID == _clubID);
-		}
-		else
-		{
-			club = GameManager.Instance.GetMyClub();
-		}
-		Staff staff = club.GetStaffMember(_staffType);
+		Staff staff = GetCurrentStaff();
 		if(staff == null) return;
 		if(staff.PreferredPlaystyle != DataManager.Instance.CurrentUser.PreferredPlaystyle)
 		{
@@ -353,16 +362,7 @@
 	/// </summary>
 	public void OnSuggestTactics()
 	{
-		Club club;
-		if(_clubID > 0)
-		{
-			club = DataManager.Instance.Clubs.Find( c => c.ClubID == _clubID);
-		}
-		else
-		{
-			club = GameManager.Instance.GetMyClub();
-		}
-		Staff staff = club.GetStaffMember(_staffType);
+		Staff staff = GetCurrentStaff();
 		if(staff == null) return;
 		forceTacticsPopUp.SetStaff(staff, this);
 		forceTacticsPopUp.BringIn();
